Serializing a set-top box device update gives the wrong hardware version when the object passed in is not the instance the method is called on. The argument is ignored, and the class advertises itself as a serializer for personal device updates, so a set-top box update is not even accepted as its typed input. We want the class to serialize, and be declared for, its own type, with the passed update deciding the output. Calls that pass null or an unrelated object should keep writing the called instance, and deserializing should stay unsupported.

The class represents the set-top box update, yet it implements ISerializer for G_PersonalDeviceUpdate. That type argument runs through the typed Serialize, the return type of the typed Deserialize and the cast in the object overload. It looks like a leftover from a sibling class. The typed Serialize hides the mismatch by never reading its argument and taking HardwareVersion from this instead, which the comment there openly admits.

The effect is easy to trace. Say instance A has HardwareVersion "1.0" and instance B has "2.0", and someone calls A.Serialize(B). B is probably no G_PersonalDeviceUpdate, so the call goes to the object overload, the as cast yields null, and the typed method builds its element from A. The result is a single HWVersion node containing 1.0, with no hint that B was dropped. Once the argument is honoured, the same call gives an HWVersion node containing 2.0.

The cause is two faults that cover for each other, so I have to mend both. If I only read HardwareVersion from the typed argument, the code does not fit, because the argument is declared as a different type. If I only correct the type, B arrives safely and is then still ignored. So the interface argument, the typed signatures and the cast all become G_STBDeviceUpdate, and the element takes its value from the object that was passed.

A smaller option is to leave the interface alone and special-case G_STBDeviceUpdate inside the object overload. That would fix the output for A.Serialize(B), but the public contract would still promise to serialize a personal device update, which this class has no way of doing: it writes one HWVersion element and knows nothing else. Anyone working through the generic interface would still be steered to the wrong type. I prefer to correct the declaration itself.

Null needs a decision. Today A.Serialize(null) writes A's own version, and so does passing any unrelated object, since the cast turns it into null. Dereferencing the argument directly would turn both into a NullReferenceException. Throwing something more deliberate would be stricter, but it would also break calls that work now, and strictness is not the point here. I therefore fall back to this when no usable argument arrives, so A.Serialize(null) still gives 1.0, and I state that in the parameter documentation of both overloads, because it is not something a reader would guess.

The normal caller is the document that holds the update: it calls Serialize on SetTopBoxDeviceUpdate and passes that same SetTopBoxDeviceUpdate. Receiver and argument are one object, so its output is identical before and after. The call should now bind to the typed overload and have the static type IEnumerable<XNode> instead of object, which still converts to object wherever a content argument is expected. Code that refers to this class as a serializer of G_PersonalDeviceUpdate would stop compiling. I think that is unlikely to exist, but it is worth a search before merging.

The rest of the behaviour stays put. The result is still the child nodes without the wrapper, and a null HardwareVersion on the chosen object still produces an empty HWVersion element. The typed Deserialize only changes its declared return type and still throws NotSupportedException; real parsing would be a separate feature. The comments saying that the argument is ignored and has no effect on the output become false, so they have to be rewritten along with the code.

Tests should use two instances with different versions, because a test that passes the receiver to itself succeeds either way. I would pin A.Serialize(B) giving 2.0 through the typed overload and again with B held as object, then A.Serialize(null) and an unrelated object such as a string both giving 1.0. One more check that the result is exactly one HWVersion element, with no G_STBDeviceUpdate wrapper around it, guards the shape of the output.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Represents the "G_STBDeviceUpdate" type from BTA.
     /// </summary>
-    public class G_STBDeviceUpdate : Selberio.Core.IValidatable, Selberio.Core.ISerializer<G_PersonalDeviceUpdate, IEnumerable<XNode>>
+    public class G_STBDeviceUpdate : Selberio.Core.IValidatable, Selberio.Core.ISerializer<G_STBDeviceUpdate, IEnumerable<XNode>>
     {
         /// <summary>
         /// Defines the type name.
@@ -44,15 +44,17 @@
         /// <summary>
         /// Serializes the specified typed object.
         /// </summary>
-        /// <param name="typedObject">The typed object.</param>
-        /// <returns>The object serialized.</returns>
-        public IEnumerable<XNode> Serialize(G_PersonalDeviceUpdate typedObject)
+        /// <param name="typedObject">The device update to write, or null to write this instance.</param>
+        /// <returns>The child nodes of the serialized object, without the wrapper element.</returns>
+        public IEnumerable<XNode> Serialize(G_STBDeviceUpdate typedObject)
         {
-            // The argument is ignored and the output is built from this instance. The method
-            // returns the child nodes without the wrapper element. A null HardwareVersion gives an
-            // empty HWVersion element, which Validate is there to prevent.
+            // The output is built from the argument. Without one, this instance is written.
+            G_STBDeviceUpdate source = typedObject ?? this;
+
+            // The method returns the child nodes without the wrapper element. A null
+            // HardwareVersion gives an empty HWVersion element, which Validate is there to prevent.
             return new XElement(TypeName,
-                new XElement(PropertyHardwareVersion, this.HardwareVersion)
+                new XElement(PropertyHardwareVersion, source.HardwareVersion)
                 ).Nodes();
         }
 
@@ -60,8 +62,8 @@
         /// Deserializes the specified serialized.
         /// </summary>
         /// <param name="serialized">The serialized.</param>
-        /// <returns><see cref="G_PersonalDeviceUpdate"/>.</returns>
-        public G_PersonalDeviceUpdate Deserialize(IEnumerable<XNode> serialized)
+        /// <returns><see cref="G_STBDeviceUpdate"/>.</returns>
+        public G_STBDeviceUpdate Deserialize(IEnumerable<XNode> serialized)
         {
             throw new NotSupportedException();
         }
@@ -69,13 +71,15 @@
         /// <summary>
         /// Serializes the specified typed object.
         /// </summary>
-        /// <param name="typedObject">The typed object.</param>
-        /// <returns>The object serialized.</returns>
+        /// <param name="typedObject">
+        /// The device update to write. For null or a value of another type, this instance is written.
+        /// </param>
+        /// <returns>The child nodes of the serialized object, without the wrapper element.</returns>
         public object Serialize(object typedObject)
         {
-            // A value of another type becomes null, but because the argument is unused this has no
-            // effect on the output.
-            return this.Serialize(typedObject as G_PersonalDeviceUpdate);
+            // A value of another type becomes null, for which the typed overload falls back to
+            // this instance.
+            return this.Serialize(typedObject as G_STBDeviceUpdate);
         }
 
         /// <summary>
